The in-memory analysis storage can tell that a segment is a repetition, but not where its repetitions are. Once a segment is stored, later units with the same source are merged and leave no trace of the file they came from. We want to be able to ask the storage how often a given segment occurs in each file, and how many distinct segments a file has in common with each other file. This matters for judging cross-file overlap when work is split. Existing results must stay as they are, and both reset operations must forget this information too.

The storage keeps one `TranslationUnitData` per identity hash in `_translationUnitsCache`. The comment in the private `AddTranslationUnit` states the rule plainly: the first unit seen for an identity stays the stored one, and later duplicates only report Merge and leave the cached data and its file index untouched. That is right for deciding whether something is a repetition, but it means the file index of every duplicate is dropped at the moment it arrives.

Take a task where file 0 contains "Press OK." twice and file 2 contains it once, added in that order. Today the first unit is stored with file index 0, and the other two hit the `ContainsKey` branch and are merged. Nothing in the cache afterwards says that there were three units, or that file 2 was involved at all. The information passes through this method and is lost there, so no later query can rebuild it from the cache.

The need has two shapes. One starts from a segment: in which files does it occur, and how often. The other starts from a file: which other files share text with it, and how much. Both rest on the same raw fact, a count per identity and file index, so I record that once and derive both answers from it.

I keep the counts in a separate dictionary, `_fileOccurrences`, keyed by the same identity hash and holding a `SortedDictionary<int, int>` from file index to count. The obvious alternative is to hang the counts on `TranslationUnitData`. I decide against it because that type is shared beyond this class, and other storages probably fill it too. A member that only this cache maintains would look meaningful on instances where it is always empty.

The counting happens right after the hash is computed and before the check whether the identity is already cached. That position matters: put inside the add branch it would see only first units, and put inside the merge branch it would miss them. Called ahead of both, `RecordFileOccurrence` sees each unit exactly once. It uses `tud.FileIndex` as it is on arrival, so it reflects the file the unit was added from and not whichever file owns the cached entry later.

With that in place, the example gives a different picture. After the three adds the inner dictionary for "Press OK." holds 2 for file 0 and 1 for file 2. `GetOccurrencesByFile` returns those two pairs in file order. `GetSharedSegmentsByFile(0)` returns a single pair, file 2 with 1, and `GetSharedSegmentsByFile(2)` returns file 0 with 1. The second answer is 1 and not 2 because it counts distinct segments: it walks the keys of each inner dictionary, so repetition within the other file does not inflate it.

The lookup in `GetOccurrencesByFile` goes through `ComputeIdentityString` and `ComputeIdentityStringHash`, the same pair the add path uses. Two units therefore count as the same segment here exactly when the cache would merge them. A comparison on plain text would be simpler to read, but it could disagree with the merge decision, and then the counts would contradict the repetitions they are meant to explain.

Some edge cases need a definite answer. A segment that was never added gives an empty dictionary, which reads naturally as "occurs nowhere" and spares callers a special case. A file index that was never used gives an empty result from `GetSharedSegmentsByFile`, because no inner dictionary contains it, and a file whose segments all stay within it gives the same. The file asked about never appears in its own result. `GetOccurrencesByFile` hands out a copy, so a caller can neither disturb the internal counts nor see its result shift as further units come in; the shared-segment result is built fresh on every call.

Both reset paths have to follow. `ResetRepetitionData` and `Clear` each empty `_translationUnitsCache`, and if the counts survived either one, a second run over the same files would report doubled numbers next to a cache that looks new. I clear `_fileOccurrences` in both, and I reword the comment in `ResetRepetitionData`, since it speaks of the cache alone and would no longer describe everything the method empties.

The cost is one small sorted dictionary per distinct segment, plus two lookups for each added unit. `GetSharedSegmentsByFile` scans all identities, so its work grows with the number of distinct segments. That is acceptable for a question asked once per file when a report is made, and keeping a running table of file pairs would burden every add for an answer that many runs never request. I considered a switch to turn the recording off, but it would bring in the awkward case of being enabled halfway through a task.

For existing callers nothing changes. The constructor keeps its two parameters, so the analysis collector that creates this cache from its language tools provider and the memory settings is unaffected, and the recording does not touch the import result. The two queries are new public methods on the class itself and not on the storage contract, because widening that would force every other implementation to supply them. Code that holds the cache only through the contract will need the concrete type to ask; whether the contract should follow is worth checking once there is a consumer.

A test should add the three units from the example and pin the pairs from both queries, including their order. It should also cover a segment present in one file only, an unknown segment and an unknown file index. A further case should hold on to a result, add another unit and confirm that the held result is unchanged. Finally, one case for each reset method should confirm that both queries come back empty, and that adding the same units again yields the original counts and not twice as many.

@@ -19,6 +19,8 @@
         private readonly LanguageTools _languageTools;
         private readonly TranslationMemorySettings _tmSettings;
         private readonly Dictionary<string, TranslationUnitData> _translationUnitsCache;
+        // For each identity hash, the number of units added from each file index.
+        private readonly Dictionary<string, SortedDictionary<int, int>> _fileOccurrences;
 
         /// <summary>
         /// Delegate called when a segment is added to the repetition cache. The delegate tells the storage type of the segment based on the internal match results and scoring results.
@@ -34,6 +36,7 @@
         {
             _languageTools = languageTools;
             _translationUnitsCache = new Dictionary<string, TranslationUnitData>();
+            _fileOccurrences = new Dictionary<string, SortedDictionary<int, int>>();
             _tmSettings = tmSettings;
         }
 
@@ -45,6 +48,9 @@
             // same source text and different targets land in the same cache entry.
             var identityString = ComputeIdentityString(tu.SourceSegment);
             var idHash = identityString.ComputeIdentityStringHash();
+
+            // Every unit is counted for its file, whether it is stored or merged below.
+            RecordFileOccurrence(idHash, tud.FileIndex);
 
             // The first unit seen for an identity stays the stored one; later duplicates only
             // report Merge and leave the cached data and its file index untouched.
@@ -149,6 +155,66 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Get how many times the source segment of a translation unit was added from each file. Merged units are counted as well.
+        /// </summary>
+        /// <param name="tu">Translation unit to look up</param>
+        /// <returns>Number of added units by file index, in file order; empty if the segment was never added</returns>
+        public IDictionary<int, int> GetOccurrencesByFile(TranslationUnit tu)
+        {
+            var identityString = ComputeIdentityString(tu.SourceSegment);
+            var idHash = identityString.ComputeIdentityStringHash();
+
+            // Callers get a copy, so a result they hold is not changed by units added later.
+            SortedDictionary<int, int> occurrences;
+            return _fileOccurrences.TryGetValue(idHash, out occurrences)
+                       ? new SortedDictionary<int, int>(occurrences)
+                       : new SortedDictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Get how many distinct segments a file has in common with each other file.
+        /// </summary>
+        /// <param name="fileIndex">File index within the task</param>
+        /// <returns>Number of shared segments by index of the other file, in file order; files that share nothing are left out</returns>
+        public IDictionary<int, int> GetSharedSegmentsByFile(int fileIndex)
+        {
+            var sharedSegments = new SortedDictionary<int, int>();
+
+            foreach (var occurrences in _fileOccurrences.Values)
+            {
+                if (!occurrences.ContainsKey(fileIndex))
+                    continue;
+
+                // A segment counts once per other file, however often it is repeated there.
+                foreach (var otherFileIndex in occurrences.Keys)
+                {
+                    if (otherFileIndex != fileIndex)
+                        IncrementCount(sharedSegments, otherFileIndex);
+                }
+            }
+            return sharedSegments;
+        }
+
+        private void RecordFileOccurrence(string idHash, int fileIndex)
+        {
+            SortedDictionary<int, int> occurrences;
+            if (!_fileOccurrences.TryGetValue(idHash, out occurrences))
+            {
+                occurrences = new SortedDictionary<int, int>();
+                _fileOccurrences.Add(idHash, occurrences);
+            }
+            IncrementCount(occurrences, fileIndex);
+        }
+
+        private static void IncrementCount(SortedDictionary<int, int> counts, int fileIndex)
+        {
+            // A file index that is not there yet leaves count at zero.
+            int count;
+            counts.TryGetValue(fileIndex, out count);
+            counts[fileIndex] = count + 1;
         }
 
         /// <summary>
@@ -191,8 +257,9 @@
         /// </summary>
         public void ResetRepetitionData()
         {
-            // The cache holds only repetition entries, so this empties it completely, the same as
-            // Clear except that the recognizer delegate is kept.
+            // The cache and the file occurrences hold only repetition entries, so this empties both
+            // completely, the same as Clear except that the recognizer delegate is kept.
+            _fileOccurrences.Clear();
             _translationUnitsCache.Clear();
         }
 
@@ -202,6 +269,7 @@
         public void Clear()
         {
             _translationUnitsCache.Clear();
+            _fileOccurrences.Clear();
             SegmentCategoryRecognizer = null;
         }
 
